Anything that displays an item's main photo through change notifications can be left showing the wrong picture. Filling an empty slot that lies ahead of the current first photo, adding the first photo with AddPhoto, assigning a whole new photo list, and finishing the main photo's download can all change MainPhotoPathOrURL without PropertyChanged being raised. Listeners should hear about the main photo in every one of these cases, so the picture they show stays in step with the item. An item whose photo list is null should simply report no main photo rather than throw.

MainPhotoPathOrURL is computed on demand from the first non-null slot in Photos, so nothing stores it and nothing announces it on its own. Each operation that can alter the answer has to raise PropertyChanged for it. Several of them do not, and a bound view then keeps whatever it read last, with no error to show for it.

The clearest logic error is in SetPhoto. For an index inside the list it reports a change when the index is 0, when it equals IndexOfFirstPhoto(), or when NumPhotos is 0. That misses a slot which is empty, is not slot 0, and still sits before the first photo. Since deleted photos leave null slots behind, that layout is easy to reach.

Take Photos as [null, null, B] and call SetPhoto("a.jpg", 1). Under the present condition index is 1, IndexOfFirstPhoto() is 2 and NumPhotos is 1, so all three tests are false and the flag stays unset. Yet the list is now [null, a.jpg, B] and the main photo is a.jpg. The right question is whether the written slot ends up first, which means either there is no photo at all or index is at or before the first one. With the new test firstPhoto is 2, 1 <= 2 holds, and the change is reported.

That test also covers everything the old one did. Index 0 is never greater than a valid first index, equality is included in <=, and a list with no photos gives -1, which the firstPhoto < 0 half catches. Writing slot 2 of [A, null, B] gives firstPhoto 0 and 2 <= 0 is false, so a write behind the main photo stays quiet as it does now. A negative index still gets through to the list indexer and fails there, as the comment in that method says.

AddPhoto is marked deprecated, but the first page of the item form still calls it, so it deserves the same care. Today it appends and says nothing. An appended photo is the main one only if there was no photo before, so I check IndexOfFirstPhoto() < 0 ahead of the append and raise afterwards when it holds. On [null, null], AddPhoto("a.jpg") makes a.jpg the main photo and now announces it, while on [A] it remains silent because A is still first.

Photos is a plain auto-property, so swapping in another list is silent as well. This matters for saving edits: the fourth page of the item form calls CopyInfo to write a working item back onto the one it came from, and that probably assigns Photos on an object some page is already displaying. I give the property a backing field and compare MainPhotoPathOrURL before and after the assignment. Going from a list led by a.jpg to one led by b.jpg raises the event, and replacing it with copies that keep a.jpg in front does not.

I considered raising on every assignment, which is shorter, but it would make views reload an unchanged picture each time an item is saved. Turning the list into an observable collection would also catch outside code that calls Photos.Add directly, but it changes the property's type and every caller that assigns a List<Photo>. I leave that gap alone and state it in the comments, so nobody assumes that edits inside the list are noticed.

Comparing in the setter means reading MainPhotoPathOrURL while the backing field may be null. That is the state at the very first assignment, and upload code elsewhere already tests item.Photos for null, so null is a value the program expects. IndexOfFirstPhoto would throw on Photos.Count there. Returning -1 for a null list fits its existing meaning of no photo and lets a listener safely read the property after the list is set to null.

DownloadAllPhotos has a subtler version of the problem. The main value is the local path or, failing that, the URL, so when the first photo's download completes the value probably moves from the URL to a file path while the Photo object stays the same. I take the value before the await and compare it after. I raise straight away rather than after the loop, because downloads run one at a time and the main picture should not wait for the rest. A failed download still propagates its exception. What remains to be checked is that callers start it from the UI thread, so that the event is raised there too.

Tests should subscribe to PropertyChanged and count events named MainPhotoPathOrURL. They should pin the [null, null, B] write to slot 1, the silent write to slot 2 of [A, null, B], AddPhoto on an empty and a non-empty list, and assignment of lists with the same and with a different leading path. Assigning null to an item that had a main photo should raise once and then read back as null. A download test needs a photo that starts with only a remote URL, and should confirm that a second photo's download raises nothing.

@@ -18,8 +18,10 @@
 	public class Item : BaseModel, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Raised only by the Title setter, when the value really changes, and by the photo methods
-		/// that touch the main photo. Price, Quantity and ItemStatus change silently.
+		/// Raised only by the Title setter, when the value really changes, and for the main photo:
+		/// by the photo methods that touch it, by the Photos setter when the new list has another
+		/// main path or URL, and by DownloadAllPhotos when a download changes that value. Price,
+		/// Quantity and ItemStatus change silently, as do edits made directly inside the Photos list.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -142,7 +144,26 @@
 		public bool BestOfferEnabled { get; set; }
 		public DateTime DateUpdated { get; set; }
 		public Photo ThumbnailPhoto { get; set; }
-		public List<Photo> Photos { get; set; }
+		private List<Photo> _Photos;
+
+		/// <summary>
+		/// Assigning a list raises the main-photo notification when the main path or URL differs
+		/// afterwards. Changes that other code makes inside the list are not noticed here. A null
+		/// list counts as having no main photo.
+		/// </summary>
+		public List<Photo> Photos
+		{
+			get { return _Photos; }
+			set
+			{
+				string previousMainPhoto = MainPhotoPathOrURL;
+				_Photos = value;
+				if (MainPhotoPathOrURL != previousMainPhoto)
+				{
+					OnPropertyChanged(nameof(MainPhotoPathOrURL));
+				}
+			}
+		}
 		public int? Quantity
 		{
 			get { return _Quantity; }
@@ -355,8 +376,8 @@
 
 		/// <summary>
 		/// An index at or past the end appends to the list, and the photo's position there is
-		/// returned. The main photo is reported changed when slot 0 or the first
-		/// non-null slot is replaced, or when no photos exist yet.
+		/// returned. The main photo is reported changed when the first non-null slot or any
+		/// empty slot before it is written, or when no photos exist yet.
 		/// </summary>
 		public int SetPhoto(string path, int index, bool isNewPhoto = false)
 		{
@@ -365,7 +386,9 @@
 			// must pass an index of 0 or more.
 			if (index < Photos.Count)
 			{
-				if (index == 0 || index == IndexOfFirstPhoto() || NumPhotos == 0)
+				// For example, writing slot 1 of [null, null, B] puts the new photo ahead of B.
+				int firstPhoto = IndexOfFirstPhoto();
+				if (firstPhoto < 0 || index <= firstPhoto)
 				{
 					mainPhotoChanged = true;
 				}
@@ -411,7 +434,13 @@
 			// caller cannot choose its slot.
 			if (!HasPhoto(path))
 			{
+				// An appended photo is the main one only when there was no photo before it.
+				bool isFirstPhoto = IndexOfFirstPhoto() < 0;
 				Photos.Add(new Photo(path, false));
+				if (isFirstPhoto)
+				{
+					OnPropertyChanged(nameof(MainPhotoPathOrURL));
+				}
 			}
 		}
 
@@ -425,7 +454,13 @@
 			{
 				if (p != null && p.RemoteUrl != null && !p.IsDownloaded())
 				{
+					string previousMainPhoto = MainPhotoPathOrURL;
 					await p.DownloadAsync();
+					// A downloaded main photo can switch from its URL to its local path.
+					if (MainPhotoPathOrURL != previousMainPhoto)
+					{
+						OnPropertyChanged(nameof(MainPhotoPathOrURL));
+					}
 				}
 			}
 		}
@@ -463,11 +498,15 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when the list is empty or every slot is null. MainPhotoPathOrURL, SetPhoto
-		/// and DeletePhoto rely on this value.
+		/// Returns -1 when the list is null or empty or every slot is null. MainPhotoPathOrURL,
+		/// SetPhoto, AddPhoto and DeletePhoto rely on this value.
 		/// </summary>
 		private int IndexOfFirstPhoto()
 		{
+			if (Photos == null)
+			{
+				return -1;
+			}
 			for (int i = 0; i < Photos.Count; i++)
 			{
 				if (Photos[i] != null)
